A pulse with a negative or NaN exit time and a real enter time rises to full weight and never releases, and a NaN transition time never completes. Treat such times as zero seconds, so that a badly authored duration cannot leave a rule stuck on its range.

TransitionTo completes at once only when seconds <= 0f. That catches zero and negatives but not NaN, because every ordered comparison with NaN is false. A NaN duration therefore starts a transition whose end no elapsed time can compare as reaching, and the weight computed from it on the way is probably NaN too. TriggerPulse has a second gap: it stores exit as given in pulseExit, while Finish reads pulseExit >= 0f as the sign that a fall is still due. An authored negative exit is thus mistaken for the "no pulse" marker.

Take enter 0.2 and exit -0.1. Today the rise ends with the weight at 1, the check on -0.1 fails, and since the rise was started without releaseOnComplete, nothing brings the rule down. With enter 0 and the same exit, the rise is already over when TriggerPulse tests transitioning, so it goes straight to TransitionTo(0f, -0.1f) and the instance releases. The same bad value gives opposite outcomes depending on the enter time. Under the new lines -0.1 is stored as 0, Finish sees a pending fall, and that fall completes immediately with a release. A NaN passed to TransitionTo becomes a duration of 0 and lands on the target in the call itself.

I normalise where the values come in, with seconds > 0f ? seconds : 0f, which sends NaN to zero through the false branch. Replacing the marker in pulseExit with a separate flag would cure the negative exit but leave the NaN duration open, and it would mean more state to reset. Throwing is too harsh for a mistyped visual setting, and negative transition times are already accepted as immediate.

The built-in playback passes its enter and exit durations directly, and zero under reduced motion; zero and positive values behave as before. An infinite duration is still taken as given. Tests should pin a pulse with a positive enter and an exit of -0.1 or NaN ending Released with Weight 0, and a NaN TransitionTo reaching its target at once, releasing when asked to.

@@ -44,7 +44,10 @@
             Released = false;
         }
 
-        /// <summary>Eases the weight to target over the seconds on the clock; zero seconds sets it at once.</summary>
+        /// <summary>
+        /// Eases the weight to target over the seconds on the clock; zero seconds sets it at once, and so
+        /// does a negative or NaN duration.
+        /// </summary>
         public void TransitionTo(float target, float seconds, Ease easing, PlaybackClock playbackClock, bool releaseOnComplete = false)
         {
             Contributes = true;
@@ -53,21 +56,27 @@
             this.releaseOnComplete = releaseOnComplete;
             from = Weight;
             to = target;
-            duration = seconds;
+            duration = UsableSeconds(seconds);
             elapsed = 0f;
             ease = easing;
             clock = playbackClock;
             transitioning = true;
-            if (seconds <= 0f) Finish();
+            if (duration <= 0f) Finish();
         }
 
-        /// <summary>Eases up to 1 over enter seconds and back to 0 over exit seconds, then releases.</summary>
+        /// <summary>
+        /// Eases up to 1 over enter seconds and back to 0 over exit seconds, then releases. A negative or
+        /// NaN duration counts as zero, so the pulse always comes back down.
+        /// </summary>
         public void TriggerPulse(float enter, float exit, Ease easing, PlaybackClock playbackClock)
         {
             TransitionTo(1f, enter, easing, playbackClock);
-            if (transitioning) pulseExit = exit;
+            if (transitioning) pulseExit = UsableSeconds(exit);
             else TransitionTo(0f, exit, easing, playbackClock, releaseOnComplete: true);
         }
+
+        // NaN fails the comparison, so it becomes zero along with the negative values.
+        private static float UsableSeconds(float seconds) => seconds > 0f ? seconds : 0f;
 
         /// <summary>Gives the rule's values for one frame, then releases.</summary>
         public void HoldOneFrame()
@@ -107,6 +116,7 @@
         {
             transitioning = false;
             Weight = to;
+            // A pending exit is never stored below zero; a negative value only means no pulse is running.
             if (pulseExit >= 0f)
             {
                 float exit = pulseExit;
